After each login attempt, the user waits for the MAC address lookup and then for the client IP lookup before the login window reports success or failure. The two are unrelated, so their delays should overlap. Both values must still be stored before the result is shown, though the MAC may now be stored last. A failing MAC lookup must still surface as it does today.

OnLogin gets the login outcome into loginSuc, then calls GetLocalMac and GetClientIp back to back, and only then branches to LoginSuc or LoginFail. Every login attempt, good or bad, therefore pays the sum of two delays after the service has already answered. GetLocalMac reads the address through MacGetter.GetMacAddress and writes it to user config. The existing comment warns that GetClientIp can sit on a slow network call. Neither call takes an argument or returns anything, so nothing here makes one wait for the other.

I want the waits to overlap without giving up the rule that both values are stored before the view is told. Letting the lookups finish on their own after LoginSuc would be faster still, but whatever runs next could then read an old MAC or IP from config. Of the two, the MAC read is the easier one to move: it is a single call that yields a string, whereas GetClientIp does its own storing. So Task.Run reads the MAC while GetClientIp runs on the calling thread, and the MAC is written once both are done. Only the read leaves the calling thread. SetUserConfig stays on it, so I don't have to assume that config writes are safe from two threads.

Suppose the MAC read takes 300 ms and the IP lookup 2000 ms. Today the view hears the outcome after roughly 2300 ms; with the overlap it is roughly 2000 ms. If the figures are 800 and 100, the wait drops from about 900 to about 800. The gain is at most the shorter of the two, and the slower lookup still holds the view back, so the comment in OnLogin has to say that. The stored value does not change: a lookup that returns "00-11-22-33-44-55" still puts that string under the same MacValue key.

Failure needs some care. Today an exception from GetMacAddress leaves OnLogin before GetClientIp starts. Afterwards it leaves once GetClientIp has returned, so the client IP can be stored even though the MAC lookup failed, which seems harmless. I wait with GetAwaiter().GetResult() rather than Result because it rethrows the original exception instead of wrapping it in an AggregateException. The order of the writes also flips, with the MAC going last. If GetClientIp itself threw, the MAC would not be stored; it probably handles its own network errors, but that is worth confirming. MacGetter should also be checked for anything tied to the calling thread.

GetLocalMac is public, so it keeps its signature and still reads and stores in one call. The write moves into a small private method that it shares with OnLogin, which keeps the config key in one place. A test should pin down that both values are stored before LoginSuc or LoginFail is called, for a successful and a failed login alike, and that an exception from the MAC lookup reaches the caller with its own type.

@@ -27,6 +27,7 @@
 using System.Net;
 using System.Text;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 namespace Renrafen.ToolBox.Presenter
 {
     class LoginPresenter : ILoginPresenter
@@ -79,10 +80,13 @@
             // The progress-bar runner returns an object, which is converted back to a bool here.
             object result = ExcuteUseProgessBar.Excute("登录", Login);
             bool loginSuc = DataConvert.ToBoolean(result);
-            // Both lookups run before the view learns the outcome, so a slow network call in
-            // GetClientIp delays LoginSuc or LoginFail.
-            GetLocalMac();
+            // The two lookups do not depend on each other, so the MAC address is read on a worker
+            // thread while GetClientIp runs here. Both finish before the view learns the outcome,
+            // so the slower of the two delays LoginSuc or LoginFail.
+            Task<string> macLookup = Task.Run(() => MacGetter.GetMacAddress());
             GetClientIp();
+            // GetResult rethrows a failed lookup's own exception, not an AggregateException.
+            SaveLocalMac(macLookup.GetAwaiter().GetResult());
            
             if (loginSuc)
             {
@@ -203,8 +207,15 @@
 
         public void GetLocalMac()
         {
+            SaveLocalMac(MacGetter.GetMacAddress());
+        }
+
+        /// <summary>
+        /// 保存本机的MAC地址
+        /// </summary>
+        private void SaveLocalMac(string mac)
+        {
             // The stored MAC is overwritten on every login attempt.
-            string mac = MacGetter.GetMacAddress();
             ConfigData.SetUserConfig("AppConfig", "Mac", "MacValue", mac);
         }
 
